Button glyph failures leave no trace in the log. If the glyph data cannot be loaded, or one text mixes glyphs from different sprite assets so only one asset is handed back, someone should be able to read why icons are missing, without the log flooding.

Two failures here are silent. LoadGlyphs calls Resources.Load and returns the result as a bool, so a missing or misnamed asset is just false and nothing names the path that was tried. In the token replacement, each token that has a glyph overwrites usedSpriteAsset, so when two tokens bring different sprite assets the earlier one is dropped, although its tag is already in the text. That probably happens when a text combines a keyboard key with a mouse button.

I log at these two points because the cause is known there. Warning about the "[" + actionName + "]" fallback is tempting, but that case already shows the action name on screen, and with the data missing it would only repeat the load failure for every token. Returning several sprite assets would change what callers get, and the dialogs and notifications take exactly one, so this stays purely diagnostic. A missing asset is a broken setup and deserves an error; mixed assets may still render if the sprite assets fall back to one another, so that is a warning that says "may".

Repetition is the main risk, since hints probably refresh often and a failed load is retried on every call. The load error is therefore guarded by a flag and appears once. The mixed warning remembers the last text it reported, so refreshing the same prompt stays quiet while a different prompt is still reported. Two mixed prompts refreshed alternately would repeat; I accept that rather than keep a growing record of texts.

Take "Hold <action=A> and <action=B>" where A's glyph is in a sprite asset named Keys and B's in one named Mouse. Today the result has both tags, the asset is Mouse, and the log is empty. Afterwards the result and asset are the same, plus one warning naming Keys and Mouse. If both glyphs are in Keys, nothing is logged. A test should pin those two cases, a second call with the same text adding no warning, and two failed loads giving one error.

@@ -17,6 +17,16 @@
     private static readonly Regex ActionToken = new Regex("<action=([^>]+)>");
 
     private static InputGlyphsScriptableObject glyphs;
+
+    /// <summary>
+    /// Whether the missing glyph data was logged already; loading is tried again on every call.
+    /// </summary>
+    private static bool missingGlyphsLogged;
+
+    /// <summary>
+    /// The text last logged for mixing sprite assets, so that refreshing it does not log it again.
+    /// </summary>
+    private static string lastMixedSpriteAssetText;
 
     /// <summary>
     /// The joystick layout an unknown pad is shown as on this platform, or null when the glyph data has none.
@@ -53,6 +63,12 @@
             Sprite glyph = GetGlyph(player, actionName, out TMP_SpriteAsset glyphSpriteAsset);
             if (glyph && glyphSpriteAsset)
             {
+                if (usedSpriteAsset && usedSpriteAsset != glyphSpriteAsset && text != lastMixedSpriteAssetText)
+                {
+                    lastMixedSpriteAssetText = text;
+                    Debug.LogWarning("InputGlyphs: \"" + text + "\" mixes glyphs of the sprite assets " + usedSpriteAsset.name
+                        + " and " + glyphSpriteAsset.name + "; only one can be used, so some glyphs may not show.");
+                }
                 usedSpriteAsset = glyphSpriteAsset;
                 return "<sprite name=\"" + glyph.name + "\">";
             }
@@ -96,6 +112,11 @@
         if (!glyphs)
         {
             glyphs = Resources.Load<InputGlyphsScriptableObject>(GlyphsResourcePath);
+            if (!glyphs && !missingGlyphsLogged)
+            {
+                missingGlyphsLogged = true;
+                Debug.LogError("InputGlyphs: no InputGlyphsScriptableObject at Resources/" + GlyphsResourcePath + "; button glyphs cannot be shown.");
+            }
         }
         return glyphs;
     }
